The product button cell does not paint correctly when a grid handler draws it in steps, for example background first and the rest later. The number, the happy hour image and the plus sign appear in every pass, whatever parts were requested. A selected cell gets the selection colour even when the selection background was left out. After one pass, a later pass can lose its border, because the cell alters the border style it was given. Each pass should draw only the requested parts and leave that style unaltered. Painting everything in one call must look as it does today.

Paint receives a set of DataGridViewPaintParts flags that say which layers the caller wants. The cell checks Background before it fills and Border before it draws the edges, but it goes no further than that itself. A CellPainting handler is the ordinary case where this matters: it can ask for the background, draw something of its own, and then ask for the content. In that use the present code goes wrong in three ways, and all three come from Paint not treating its arguments as the caller means them.

The first is the foreground. The variant count is drawn whenever VariantCount differs from 1, the image whenever HappyHour is true, and the plus sign always. None of these looks at paintParts. A background-only pass therefore already carries the number and the plus, and whatever the handler draws next lands on top of them. When the content pass follows, they are drawn a second time, which also makes smoothed text edges heavier.

The second is the selection colour. isSelected comes from cellState alone, so the fill uses SelectionBackColor for a selected cell even if the caller left out SelectionBackground. The base button cell does respect that flag. With a variant count other than 1 the two then disagree: the outer fill has the selection colour, while the inset rectangle handed to base.Paint is filled with the normal BackColor. The result is a coloured strip above, below and to the right of the button.

The third is the border style. The code sets Left to None on the object passed in, and for a cell with variants it sets All to None before calling base.Paint. That second assignment does not depend on the Border flag. The painting event arguments hold one style object and pass it again for each partial call, so a first pass for the background wipes the edges and a later pass for the border has nothing left to draw.

Take a selected cell of 105x60 at (0,0) with VariantCount 3 and HappyHour true, painted with Background only. Today the whole cell is filled with SelectionBackColor, and the button rectangle (0,5) sized 100x50 is refilled by the base class with BackColor. The 3 then appears at x 62, y 8, the image at (80,35), and the plus around (50,30). The style object leaves with every edge at None. A following call with Border only draws no edge at all.

With the new behaviour the first call fills the cell with BackColor, and the base class fills its rectangle with the same colour. No number, image or plus appears. The style object still has the edges it arrived with, so the Border call draws them, minus the left one, which this cell suppresses on purpose. A third call with ContentBackground and ContentForeground brings the button, the 3, the image and the plus, at the same coordinates as before.

For the foreground I compute one local, paintForeground, from the ContentForeground flag and use it for all three drawings. That flag fits because the framework's own cells draw their text and images under it, while the button face belongs to ContentBackground. The call to base.Paint stays unconditional apart from the VariantCount test, since it gets the same paintParts and sorts out the face, its text and the focus rectangle by itself. Putting a check around it would risk losing a layer that the cell does not know about, such as the error icon.

An early return once the foreground is not wanted would be shorter, but it would have to sit after base.Paint while the count is drawn right next to that call. I prefer to guard each drawing where it stands, because the order then remains button, number, image, plus. The positions and the 50 px height threshold have nothing to do with this problem, so the arithmetic stays exactly as it is.

For the border I work on a copy. DataGridViewAdvancedBorderStyle implements ICloneable explicitly, hence the cast, and cloning is safer than copying edge by edge because the individual setters do not accept every value that the type can hold. Restoring the old values after painting is the other option, but it would still write to the caller's object, and an exception in between would leave it altered. For the base call a copy is pointless, since every edge is to be None; a fresh style with All set to None says that directly.

There is one effect beyond stepwise painting. For some border settings the grid probably passes its own style object through instead of a temporary one. In that case today's assignments change the border of the grid as a whole, and neighbouring cells can lose edges. With copies that no longer happens, so such a grid may show borders that this cell used to erase. I consider that the correct outcome, but it is worth a look on a form that uses a raised or sunken cell border.

The normal path must not move. When all parts are requested in one call, isSelected has the same value as before, paintForeground is true, the cell border is drawn without its left edge, and the base call sees no borders. A cell with VariantCount 1 never reaches base.Paint and still gets its plus sign. That sign now simply waits for a pass that asks for content. The ParentColumn cast is also reached only when there is foreground to draw.

A test can render into a bitmap through a small subclass that exposes Paint. It should pin down that a Background pass leaves one uniform colour, that a selected cell without SelectionBackground uses BackColor throughout, and that the style object has the same four edges after the call, with a variant count of 1 and of 3. A Background pass followed by a Border pass should show the bottom edge. Finally, a single call with all parts should give the same picture as today, at a height above 50 and at one below it.

@@ -5,6 +5,8 @@
  * The inset button with its number appears only when VariantCount differs from 1, and the image
  * only when HappyHour is true. Clone copies both values, so the grid's template cell passes them
  * on to the cells it creates.
+ * Painting follows the requested paint parts, so a CellPainting handler may draw the cell in
+ * several steps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,10 +92,21 @@
 	}
 
 
+	/// <summary>
+	/// Draws only what paintParts asks for. The number, the image and the plus sign count as content
+	/// foreground; the inner button follows the parts through the base class. The border style passed
+	/// in is never changed, so the cell can be painted in several passes with the same arguments.
+	/// </summary>
 	protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 	{
 	    // Calculate selection
-	    bool isSelected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+	    // A selected cell keeps its normal back color when the selection background is not requested,
+	    // which is also what the base class does for the inner button.
+	    bool isSelected = (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground
+		&& (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+
+	    // Number, image and plus sign are drawn only together with the content foreground.
+	    bool paintForeground = (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground;
 	    
 
 	    // Draw SelectionBackground
@@ -109,36 +122,41 @@
 	    // Draw Border
 	    if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
 	    {
-		// Changes the border style object passed in, so the base paint call further down also sees
-		// the left edge removed.
-		advancedBorderStyle.Left = DataGridViewAdvancedCellBorderStyle.None;
-		PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+		// Removes the left edge on a copy, because the caller may hand in the same style object
+		// again for the next pass.
+		DataGridViewAdvancedBorderStyle cellBorderStyle = (DataGridViewAdvancedBorderStyle)((System.ICloneable)advancedBorderStyle).Clone();
+		cellBorderStyle.Left = DataGridViewAdvancedCellBorderStyle.None;
+		PaintBorder(graphics, clipBounds, cellBounds, cellStyle, cellBorderStyle);
 	    }
 
 
 	    // Draw Button
 	    if (this.VariantCount != 1)
 	    {
-		// Clears all borders before base.Paint so the inner button is drawn without a cell border
-		// around it.
-		advancedBorderStyle.All = DataGridViewAdvancedCellBorderStyle.None;
+		// base.Paint gets a style of its own without any borders, so the inner button is drawn
+		// without a cell border around it and the style passed in keeps its edges.
+		DataGridViewAdvancedBorderStyle buttonBorderStyle = new DataGridViewAdvancedBorderStyle();
+		buttonBorderStyle.All = DataGridViewAdvancedCellBorderStyle.None;
 	
 		// Insets the button 5 px at top and bottom and 5 px at the right, e.g. a 100x60 cell at
 		// (0,0) gives a button at (0,5) sized 95x50. The count is drawn right of the button's
 		// middle, at x 47+12 = 59 for cells taller than 50 px and 47+6 = 53 otherwise.
 		Rectangle buttonBounds = new Rectangle(cellBounds.X, cellBounds.Y + 5, cellBounds.Width - 5, cellBounds.Height - 10);
-		base.Paint(graphics, clipBounds, buttonBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+		base.Paint(graphics, clipBounds, buttonBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, buttonBorderStyle, paintParts);
 
 		// Draw variant count
-		if (cellBounds.Height > 50)
-		    graphics.DrawString(this.VariantCount.ToString(), ParentColumn.DescFont, ParentColumn.borderBrush, buttonBounds.X + buttonBounds.Width / 2 + 12, buttonBounds.Y + 3);
-		else
-		    graphics.DrawString(this.VariantCount.ToString(), ParentColumn.DescFont, ParentColumn.borderBrush, buttonBounds.X + buttonBounds.Width / 2 + 6, buttonBounds.Y);
+		if (paintForeground)
+		{
+		    if (cellBounds.Height > 50)
+			graphics.DrawString(this.VariantCount.ToString(), ParentColumn.DescFont, ParentColumn.borderBrush, buttonBounds.X + buttonBounds.Width / 2 + 12, buttonBounds.Y + 3);
+		    else
+			graphics.DrawString(this.VariantCount.ToString(), ParentColumn.DescFont, ParentColumn.borderBrush, buttonBounds.X + buttonBounds.Width / 2 + 6, buttonBounds.Y);
+		}
 	    }
 
 
 	    // -HH
-	    if (this.HappyHour)
+	    if (paintForeground && this.HappyHour)
 	    {
 		// Puts the 16x16 image near the lower right corner, 25 px in from it on cells taller than
 		// 50 px and 23 px in on smaller ones.
@@ -150,12 +168,15 @@
 
 
 	    // Draw +	    
-	    int centerX = cellBounds.Left + (cellBounds.Width - 5) / 2;
-	    // The plus is centered on the width minus 5, matching the button's width, with arms 10 px
-	    // each way, e.g. a 105x60 cell at (0,0) gives center (50,30) and lines from 40 to 60.
-	    int centerY = cellBounds.Top + cellBounds.Height / 2;
-	    graphics.DrawLine(ParentColumn.borderPen, centerX - 10, centerY, centerX + 10, centerY);
-	    graphics.DrawLine(ParentColumn.borderPen, centerX, centerY - 10, centerX, centerY + 10);
+	    if (paintForeground)
+	    {
+		int centerX = cellBounds.Left + (cellBounds.Width - 5) / 2;
+		// The plus is centered on the width minus 5, matching the button's width, with arms 10 px
+		// each way, e.g. a 105x60 cell at (0,0) gives center (50,30) and lines from 40 to 60.
+		int centerY = cellBounds.Top + cellBounds.Height / 2;
+		graphics.DrawLine(ParentColumn.borderPen, centerX - 10, centerY, centerX + 10, centerY);
+		graphics.DrawLine(ParentColumn.borderPen, centerX, centerY - 10, centerX, centerY + 10);
+	    }
 
 	}
 
